A table carries a minimum and maximum number of guests and a type, but it can't say whether a given party fits it. Any code choosing a table has to compare the raw numbers itself and cope with bounds that were never filled in or contradict each other. Let a table answer whether its capacity bounds are usable, whether a party of a given size can sit there (both bounds inclusive), and whether it also matches a requested type, when one is given. Unusable bounds should fit nobody. Assigning values must stay as permissive as today, and the table's set of properties must not change.

The class describes a table as identifiers, names and two capacity integers, and its opening comment says every property passes straight through to its field with no checks. The comment above `max` spells out the result: both bounds start at 0, a Max of 4 with a Mix of 6 is accepted, and so are negative counts. The object therefore holds everything needed to decide whether a party fits, yet it offers no way to ask.

That matters because the obvious comparison at a call site is easy to get wrong. Someone who writes only `people <= desk.Max` ignores the lower bound, and someone who tests both bounds without thinking about party size seats a party of 0 at a table whose bounds are both still 0. The rules about inclusive ends and unset values belong beside the two fields they interpret, so that each caller doesn't settle them differently.

The first alternative that the comments suggest is to make the setters reject a bad pair. I don't want that. Max and Mix are assigned one at a time, so a setter that compares them would depend on assignment order: setting Mix to 2 while Max is still 0 would fail even though Max is about to become 4. It would also start throwing on data that is accepted today. So assignment stays permissive, and the judgement is made only when someone asks for it. `HasCapacityRange` is true when `max` is above 0, `mix` is not negative and `mix` does not exceed `max`.

The second choice is between methods and read-only properties. `WangDeskArg` and `WangDeskListResponse` both hold a `List<WangDesk>`, so these objects probably travel through a serializer or a model binder. A public getter could then appear as an extra field in a payload. Methods are normally ignored there, so I use methods and leave a short comment saying why, since a later reader may be tempted to turn `HasCapacityRange` into a property.

`CanSeat` builds on that check. It returns false for a party of 0 or fewer and for an unusable range, and otherwise compares with both ends included. Take a table with Mix 2 and Max 4. Today the caller gets back 2 and 4 and has to work out the rest; with the new method, 2, 3 and 4 give true while 1 and 5 give false. Take Mix 6 and Max 4 instead: the values are still stored and read back as they were assigned, `HasCapacityRange` gives false, and `CanSeat(5)` gives false.

A Mix of 0 needs a decision, because it is the default. I treat it as having no lower bound, so a table with only Max set to 4 accepts parties of 1 to 4. A Max of 0 can't be read the same generous way: a table that nobody has described would then take any party. It counts as unusable, and a freshly constructed table seats no one.

For the type, `IsSuitableFor` takes the party size and a requested type, and a null or empty type means the caller has no preference. Otherwise the text has to equal `table_type` exactly, because the values are whatever strings callers assign and I have no agreed spelling on which to base looser matching. A requested type against a table whose type is still empty gives false, which is the cautious answer. I leave the status out for the same reason: the opening comment describes it as free text too, so deciding which string means open would be a guess. Callers who care about status still have to check it themselves.

The comment above `max` says the bounds are never compared, which stops being true, so it should now say that the setters don't compare them. Tests should pin down both inclusive ends and their outside neighbours, the default object, Max 4 with Mix 6, a negative Mix, a party of 0, and the type given as null, empty, equal and different. One further test should assign a contradictory pair and read it back unchanged, so that nobody later moves the check into the setters.

@@ -2,6 +2,7 @@
  * Describes one table as text identifiers and names plus two int capacity bounds. All string
  * fields default to string.Empty and the ints to 0. Every property passes straight through to its
  * field with no checks, so the type and status values are whatever strings callers assign.
+ * The capacity bounds and the type are only interpreted when a caller asks whether a party fits.
  */
 namespace MelreRo.FenneVex.Domain.Model
 {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Max and Mix start at 0 and are never compared: Max 4 with Mix 6 is accepted, and so are
-        /// negative counts.
+        /// Max and Mix start at 0 and the setters never compare them: Max 4 with Mix 6 is accepted,
+        /// and so are negative counts. HasCapacityRange tells whether the pair is usable.
         /// </summary>
         private int max;
         /// <summary>
@@ -103,6 +104,30 @@
             {
                 mix = value;
             }
+        }
+
+        /// <summary>
+        /// 可容纳人数范围是否有效：最大值大于0，最小值不为负且不超过最大值
+        /// </summary>
+        public bool HasCapacityRange()
+        {
+            // A method rather than a property, so the set of properties stays as it is for
+            // anything that serializes or binds this type.
+            return max > 0 && mix >= 0 && mix <= max;
+        }
+
+        /// <summary>
+        /// 指定人数是否可以入座（包含最小值和最大值）
+        /// </summary>
+        public bool CanSeat(int people)
+        {
+            // Mix 0 means no lower bound, but a party of 0 or fewer still never fits.
+            if (people <= 0 || !HasCapacityRange())
+            {
+                return false;
+            }
+
+            return people >= mix && people <= max;
         }
 
         /// <summary>
@@ -166,6 +191,20 @@
             }
         }
 
+        /// <summary>
+        /// 是否适合指定人数和桌台类型；类型为空时只按人数判断
+        /// </summary>
+        public bool IsSuitableFor(int people, string type)
+        {
+            if (!CanSeat(people))
+            {
+                return false;
+            }
+
+            // The type is free text, so it is compared exactly. Table_status is not considered.
+            return string.IsNullOrEmpty(type) || table_type == type;
+        }
+
 
         /// <summary>
         /// 当前状态枚举：开启、关闭
